Filling an `ExportConnectorMapping` from a core mapping that has no connector identity leaves the identity the SDK object already held. When an instance is filled a second time, it then pairs the old connector with the new settings, process and document type, and nothing signals the mismatch. If converting the identity fails, the object is also left with a half-built identity beside its earlier values. After a successful `ConvertFromCoreModel`, `ConnectorIdentity` should match the core mapping, including being null when the core has none. A failed identity conversion should leave the mapping unchanged. Filling a fresh instance must work as before.

`ConvertFromCoreModel` fills an existing object instead of returning a new one, so it can be called on an instance that already holds values. Six of the seven members it handles cope with that, because `Settings`, `Order`, `ProcessId`, `ProcessName`, `DocumentTypeId` and `DocumentTypeName` are assigned unconditionally. `ConnectorIdentity` is the exception: it is only touched inside `if (coreModelObject.ConnectorIdentity != null)`, and there is no branch for the null case.

The null check itself is needed, since there is nothing to convert when the core mapping has no identity. The mistake is that "nothing to convert" is treated as "nothing to assign". On a fresh instance the two look the same, because the property starts out as null. On a reused instance they differ, and the result describes a mapping that never existed: one connector's identity with another mapping's settings. Sending such an object back to the core would probably carry the wrong connector along.

Take an instance whose `ConnectorIdentity` is some identity A and whose `Order` is 1, and fill it from a core mapping with a null identity, `Order` 2 and `ProcessId` "P2". Under the present lines it ends with identity A, `Order` 2 and `ProcessId` "P2". Under the new lines it ends with a null identity, `Order` 2 and `ProcessId` "P2". If the core mapping carries an identity B instead, both versions end with a newly created SDK identity filled from B.

There is a second weakness in the same block. The new `ExportConnectorIdentity` is assigned to the property first and filled afterwards. If its own `ConvertFromCoreModel` throws, the mapping has already lost identity A and holds an empty or partly filled one, while the other six members still have their earlier values. I don't know of an input that makes the nested conversion throw, and that still has to be checked in the identity class, but the order of the two statements is what creates the exposure and it costs nothing to put right.

The smallest fix would be an `else` that sets the property to null. That solves the stale identity but keeps the assign-then-fill order. Clearing the property before the check has the same drawback, and it would lose identity A even earlier. I prefer a small private method that returns either null or a completely filled identity, with a single assignment in `ConvertFromCoreModel`. The assignment then happens on every successful path and only once the conversion has finished. Since it comes before the other six, a failure there leaves all seven members as they were.

I let the helper take the whole core mapping, so the null check and the conversion sit together and the calling line stays short. It is static because it must not touch the instance, which is the point of building the identity apart. I also keep creating a new SDK identity instead of refilling the one already held: other code may still have a reference to the old identity, and changing it underneath that code would be a surprise that today's behaviour does not have.

Existing callers should see little of this. `ExportConnectorMappingCollection` ties this class to its core counterpart through `BaseCollection`, which probably creates a new element for each conversion, and for a new element the outcome is the same as now. The signature stays, and a null core mapping still goes to `ArgumentValidator` before anything is assigned. The comments on the property and the method should state the null case and the failure behaviour, because a caller who reuses an instance depends on both.

The most important test fills one instance twice, first with an identity and then without, and asserts that `ConnectorIdentity` is null while the other members hold the second mapping's values. A companion test does it the other way round, and a third fills twice with different identities and checks that the first SDK identity object is not modified. A test for the failure path is worth adding if the identity class turns out to reject some input: all seven members should then keep their earlier values.

@@ -12,8 +12,12 @@
     public class ExportConnectorMapping : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Capture.Export.ExportConnectorMapping>
     {
         /// <summary>
-        /// Gets or sets the connector identity.
+        /// Gets or sets the connector identity, or null if the mapping has none.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ConvertFromCoreModel"/> always replaces this value. It never changes
+        /// the identity object that was held before.
+        /// </remarks>
         [DataMember(Name = "ConnectorIdentity", Order = 1, IsRequired = false)]
         public Agility.Sdk.Model.Capture.Export.ExportConnectorIdentity ConnectorIdentity { get; set; }
 
@@ -80,14 +84,18 @@
         /// <summary>
         /// Fills this object from the core model.
         /// </summary>
+        /// <remarks>
+        /// The object may already hold values from an earlier conversion. A core mapping
+        /// without a connector identity clears <see cref="ConnectorIdentity"/>. If the
+        /// identity cannot be converted, this object keeps all of its earlier values.
+        /// </remarks>
+        /// <param name="coreModelObject">The core mapping to read from; must not be null.</param>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.Export.ExportConnectorMapping coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            if (coreModelObject.ConnectorIdentity != null)
-            {
-                this.ConnectorIdentity = new Agility.Sdk.Model.Capture.Export.ExportConnectorIdentity();
-                this.ConnectorIdentity.ConvertFromCoreModel(coreModelObject.ConnectorIdentity);
-            }
+            // Keep this first: it is the only step that converts a nested object,
+            // and nothing on this object may change before it has succeeded.
+            this.ConnectorIdentity = CreateConnectorIdentity(coreModelObject);
             this.Settings = coreModelObject.Settings;
             this.Order = coreModelObject.Order;
             this.ProcessId = coreModelObject.ProcessId;
@@ -95,5 +103,23 @@
             this.DocumentTypeId = coreModelObject.DocumentTypeId;
             this.DocumentTypeName = coreModelObject.DocumentTypeName;
         }
+
+        /// <summary>
+        /// Creates the SDK form of the connector identity of a core mapping.
+        /// </summary>
+        /// <param name="coreModelObject">The core mapping that holds the identity.</param>
+        /// <returns>The completely filled identity, or null if the core mapping has none.</returns>
+        private static Agility.Sdk.Model.Capture.Export.ExportConnectorIdentity CreateConnectorIdentity(
+            DalsaTix.Core.Model.Capture.Export.ExportConnectorMapping coreModelObject)
+        {
+            if (coreModelObject.ConnectorIdentity == null)
+            {
+                return null;
+            }
+
+            var connectorIdentity = new Agility.Sdk.Model.Capture.Export.ExportConnectorIdentity();
+            connectorIdentity.ConvertFromCoreModel(coreModelObject.ConnectorIdentity);
+            return connectorIdentity;
+        }
     }
 }
